When the shapes for a contour are enumerated, the visibility of the label overlay is read again after the contour lines have been handed out. If the overlay is switched on or off at that moment, the caller gets an empty label shape, or loses labels that were already placed. One enumeration should describe one state: whether labels are included is settled when the enumeration starts and holds to its end, even if visibility changes meanwhile. Nothing may run before enumeration, and the order, styles, layers and contour references of the shapes must stay as they are.

GetContourSpacingShapes is an iterator, so its body pauses at each yield return and the consumer's code runs in between. That matters because the method asks a question about live state more than once. The visibility of the layer is copied into wasLayerVisible, but predefinedLayer.IsVisible is read directly, first inside the loop over the contour lines and then again after the line shape has been yielded.

The first read decides whether CreateContourLabels is called and labelComposite gets filled. The second decides whether labelComposite is returned. Nothing ties the two answers together, and the pause between them is precisely where a consumer can do something that changes the overlay. The name wasLayerVisible suggests that somebody already wanted the layer's visibility frozen for the whole run, while the overlay half of the same condition is still live.

Take a contour with two lines, a visible layer and a visible overlay. Today both lines go into composite and CreateContourLabels is called twice. The consumer receives the line shape, hides the overlay and asks for the next element. The condition is now false, so the sequence ends after one shape and the label placement is thrown away. The result matches the new state, but only by accident of when the consumer paused.

The opposite direction is worse. With the overlay hidden at the start, the loop adds two lines and places no labels. The consumer takes the line shape, the overlay becomes visible, and the next step finds the condition true. It yields a second LayeredStyledShape around a labelComposite that nothing has been added to. The caller is told there is a label shape on the label overlay, and there is nothing in it. With the change, the first case gives two shapes, the second of them holding the labels, and the second case gives exactly one.

The smallest cure is a single boolean read before the loop and used in all three places. I want that boolean, but I do not want to stop there. The method still mixes building shapes with handing them out, and any later read of live state placed after the first yield would bring the same fault back. So I split the two jobs. The public method stays an iterator and only passes elements on, while a private method, BuildContourSpacingShapes, does all the building without interruption and returns a list.

Keeping the public method as an iterator is deliberate. If it simply returned the list, the work would happen at the call instead of at the first step of the enumeration, and an invalid contourIndex would throw at a different moment. With the foreach and yield return wrapper, calling the method still does nothing, the first step triggers the build, and each new enumeration builds again from the state of that moment. A caller who wants the new visibility enumerates again, which is the natural way to ask for it.

I also consider building the labels only after the line shape has been consumed, so that someone who stops after the first element never pays for labels. That runs against the goal. It would mean going through contour.ContourLines a second time, after the consumer has had a chance to alter things, so the labels could belong to other lines than the ones already delivered. The present loop places labels next to the lines before anything is yielded, so keeping one loop costs an early-stopping consumer nothing extra.

Inside the builder, labelsVisible is computed once the label overlay has been chosen. It combines layer.IsVisible and predefinedLayer.IsVisible in the same order as before, so the overlay is still only asked when the layer is visible. The colour override for the labels is needed only when there are labels, so I put it behind the same flag. I rename shapeStyle to labelStyle as well, because it never applies to the lines, and the two style variables are easy to confuse next to contourStyle.

The two branches at the end keep their difference: a Surface gets shapes carrying contourRef, any other ISurface gets shapes without one. I leave the expression passed to ObjectReference.Create alone, with contourIndex captured from a parameter just as it is now. How that expression is interpreted lies in other code, and the reference probably depends on its form, so I prefer not to introduce a helper that would reshape it. The constructor calls receive the same arguments in the same order, except that the label style goes by its new name.

For the rest of the program the signature is unchanged, so the interface is still satisfied. Several factories derive from StyledShapeFactory, and the new method is private, so it adds nothing to what they inherit. The visible difference is confined to a consumer that lets visibility change halfway through an enumeration. Two comments also need care: the file header says the shapes are yielded lazily, which would be misleading once the first step builds all of them, and the region for the interface members should close before the private method.

There are limits I accept. If the overlay is visible but CreateContourLabels finds no room for a label, the label shape is still returned, as it is today. Whether that helper can decline to place anything still has to be checked, and suppressing the shape in that case would be a different decision. Nor does this make the method safe against visibility changing on another thread during the build; it only guarantees that one answer is used throughout.

Tests should pin down both directions of the toggle. With the overlay visible at the start and hidden after the first element, two shapes must arrive; with it hidden at the start and shown after the first element, only one. A further test should confirm that calling the method without enumerating does not touch surface.Contours, and that a second enumeration picks up the new visibility. It is also worth checking, for a Surface and for another ISurface, that the line shape comes first and the labels second, with the overlay's BrushColor on the labels alone.

@@ -3,7 +3,9 @@
  * composite in the contour style, and when both the layer and the matching label overlay are
  * visible, labels are placed along each line at the given spacing into a second composite. The
  * style comes from the supplied layer, or from the layer and style factories when none is given.
- * The shapes are yielded lazily, so none of this runs until the result is enumerated.
+ * None of this runs until the result is enumerated. The first step of an enumeration then builds
+ * all of its shapes in one pass, so the lines and the labels always reflect the same visibility,
+ * even if a layer is shown or hidden while the shapes are being consumed.
  */
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Features;
@@ -24,6 +26,19 @@
         // Returns the styled shapes of one contour of a surface and, if visible, the shapes of its labels.
         public IEnumerable<LayeredStyledShape> GetContourSpacingShapes(ISurface surface, int contourIndex, double spacing, ILayer layer)
         {
+            // Only hands out finished shapes. The consumer's code runs between two yields, so no
+            // state that it could change may be read here.
+            foreach (var shape in BuildContourSpacingShapes(surface, contourIndex, spacing, layer))
+            {
+                yield return shape;
+            }
+        }
+
+        #endregion
+
+        // Builds the line shape of one contour, followed by its label shape if labels are visible.
+        private List<LayeredStyledShape> BuildContourSpacingShapes(ISurface surface, int contourIndex, double spacing, ILayer layer)
+        {
             // contourIndex is not range-checked here, so it must be valid for surface.Contours.
             var contour = surface.Contours[contourIndex];
 
@@ -43,7 +58,7 @@
                 contourStyle = shapeStyleFactory.GetShapeStyle(contour, out queryResult);
             }
 
-            var wasLayerVisible = layer.IsVisible;
+            var shapes = new List<LayeredStyledShape>();
             var composite = new CompositeShape();
             var labelComposite = new CompositeShape();
 
@@ -52,29 +67,33 @@
                 ? predefinedOverlays.MinorContourLabel
                 : predefinedOverlays.MajorContourLabel;
 
-            IShapeStyle shapeStyle = contourStyle;
+            // Read once and used throughout, so that labels are either placed and returned or
+            // neither of the two.
+            var labelsVisible = layer.IsVisible && predefinedLayer.IsVisible;
+
+            IShapeStyle labelStyle = contourStyle;
 
             // Bco0621.cl-0001: The predefined layer can have a specific color set via the workspace (if the user or
             // another workspace wants that).
-            if (predefinedLayer.OverlayStyle != null)
+            if (labelsVisible && predefinedLayer.OverlayStyle != null)
             {
                 // Only the stroke color comes from the overlay, and it applies to the labels
                 // alone, since the lines keep contourStyle.
-                var style = new ShapeStyle();
+                var overlayLabelStyle = new ShapeStyle();
 
-                style.StrokeColor = predefinedLayer.OverlayStyle.BrushColor;
+                overlayLabelStyle.StrokeColor = predefinedLayer.OverlayStyle.BrushColor;
 
-                shapeStyle = style;
+                labelStyle = overlayLabelStyle;
             }
 
             foreach (var contourLine in contour.ContourLines)
             {
                 composite.Add(new StyledShape(contourLine, contourStyle), true);
 
-                if (wasLayerVisible && predefinedLayer.IsVisible)
+                if (labelsVisible)
                 {
                     // Labels for every line collect in the single labelComposite.
-                    CreateContourLabels(contour, contourLine, spacing, labelComposite, shapeStyle);
+                    CreateContourLabels(contour, contourLine, spacing, labelComposite, labelStyle);
                 }
             }
 
@@ -84,25 +103,25 @@
                 // that index when it is evaluated.
                 var contourRef = ObjectReference.Create(surf, (Surface s) => s.Contours[contourIndex]);
 
-                yield return new LayeredStyledShape(contourRef, composite, contourStyle, layer);
+                shapes.Add(new LayeredStyledShape(contourRef, composite, contourStyle, layer));
 
-                if (wasLayerVisible && predefinedLayer.IsVisible)
+                if (labelsVisible)
                 {
-                    yield return new LayeredStyledShape(contourRef, labelComposite, shapeStyle, predefinedLayer);
+                    shapes.Add(new LayeredStyledShape(contourRef, labelComposite, labelStyle, predefinedLayer));
                 }
             }
             else
             {
-                // Surfaces that are not Surface instances yield shapes with no contour reference.
-                yield return new LayeredStyledShape(composite, contourStyle, layer);
+                // Surfaces that are not Surface instances get shapes with no contour reference.
+                shapes.Add(new LayeredStyledShape(composite, contourStyle, layer));
 
-                if (wasLayerVisible && predefinedLayer.IsVisible)
+                if (labelsVisible)
                 {
-                    yield return new LayeredStyledShape(labelComposite, shapeStyle, predefinedLayer);
+                    shapes.Add(new LayeredStyledShape(labelComposite, labelStyle, predefinedLayer));
                 }
             }
+
+            return shapes;
         }
-
-        #endregion
     }
 }
